The level unlock sequence can only run to its natural end. Nothing lets a player cut it short, and hiding it part way leaves the unlock panel and the lock window open. If the final animation finishes within a second, the logo also stays at depth 40, and the next run takes that for its normal depth.

Please add a public Skip() that ends a running sequence at once, with the end action run exactly once, and that does nothing when idle. However a run ends, including through Hide, the panel, lock window, background and logo depth must be settled. An uninterrupted run should look as it does now.

The sequence has three stretches: a short wait, the break phase with the particles, and the final unlock animation. The first two are states of the machine in FixedUpdate. The third runs with the state already back at Show, and only the animation's completion callback brings it to a close. Everything that tidies up is spread along that one path, so the tidying happens only if the path is walked to the end.

The clearest gap is in closing the unlock panel. SetPlayAnim(false), the panel's Hide and HideWindow for Lock_GameMode are called only when the break phase times out. Hide on this component clears the end action and deactivates objects, but it touches neither the state nor the panel. Since it deactivates the component's own game object, Unity stops calling FixedUpdate, and the branch that would close the panel cannot run until something activates the object again.

The logo has a similar problem that needs no interruption at all. The depth goes to 40 in PlayAnim, and the restore waits on a one second regulator polled from FixedUpdate. PlayEnd calls Hide when the animation completes. If the animation is shorter than a second, the object goes inactive first and the restore never fires. The next Show then disables the pending regulator, and the following break phase records whatever depth the logo has at that moment.

With numbers: say the logo starts at depth 3 and the final animation lasts 0.6 seconds. Today oldDepth becomes 3, the logo goes to 40, PlayEnd hides the object at 0.6 seconds, and the logo stays at 40. On the second run oldDepth becomes 40, so even a restore that does fire writes 40. The value 3 is lost. With the new lines, PlayEnd puts the logo back to 3 as part of ending the run, and the second run records 3 again.

The second example is an early stop. Suppose Hide is called one second after Show. The 0.5 second wait is over, the state is PlayBreakAnim, and the panel has received SetPlayAnim(true). Today the panel keeps that flag and the lock window stays up. With the new lines the same call closes both, disables the timer and returns the state to Show. Skip at that same moment does this too, and also runs the end action.

Skipping therefore cannot be a thin shortcut to PlayEnd as it stands, because PlayEnd assumes the panel is already closed and the logo is about to recover by itself. I want one private routine, StopSequence, that brings a run to rest from any phase, with both PlayEnd and Hide going through it. Skip then only has to check that something is running and call PlayEnd. This way the skipped ending and the natural ending cannot drift apart.

An alternative is to let Skip set the regulators to zero and have FixedUpdate race through the remaining states. That still plays the final animation and spreads the ending over several steps, and it does nothing for a direct Hide. Jumping to the final animation has a similar drawback: the player asks to be done and still has to wait. I prefer to end everything in the same call.

StopSequence must be careful about when it closes the panel. The item that owns this component calls Hide, SetAction and Show on it, and a Hide may well arrive before any Show, when there is no panel reference. So the panel is closed only if the state is one of the two timed phases. The state is set to idle before the panel is told to hide, so a call that comes back into Hide from there finds nothing left to close.

For the logo I track whether it is raised, and record its depth at the moment of raising and not 1.8 seconds earlier. Recording and raising then belong together, and a raise on top of a raise cannot record 40 as the normal depth. The timed restore is polled ahead of the switch and only while the logo is raised. An uninterrupted run with a final animation longer than a second still shows the logo at 40 for about one second.

Show keeps its ability to restart a run. Where it drops the pending restore today, it now performs the restore, so a restart during the final animation begins from the logo's real depth. I deliberately do not close the panel there, because a caller may pass the same panel again and expects it to remain open for the new run.

The end action needs care once there are two ways to reach the end. PlayEnd now takes the action out of the field before running it, so an action that itself calls Skip cannot start itself a second time. There is also the animation's own callback, which may arrive late after a skip; I do not know how the animation controller treats an object that is deactivated mid-play. A small handler passes the callback on only while isPlayAniming is true, and PlayEnd itself stays public and unconditional.

Some visible details follow from this. Hide now resets isPlayAniming, which today stays true if the final animation is hidden part way. During the end action it is still true after a natural finish, as now. Hide also takes down the background object, since PlayAnim normally does that and an early end never gets there. In the natural ending the logo returns to its depth just before the action runs, so a dialog the action opens does not appear under a raised logo.

Two things remain to be checked. A skip during the first wait sends SetPlayAnim(false) to a panel that this run has not yet sent true; that is probably harmless, as it looks like a plain flag. The upgrade sound also probably plays on after a skip. I accept that, because nothing here offers a way to stop it.

A test should pin down the end state from each phase: Skip during the wait, the break phase and the final animation, each time with the panel hidden, the lock window closed, the logo at its starting depth and the action run once. Skip while idle must do nothing, and Hide before any Show must not touch the panel. Hide part way must settle the same things without running the action. Two runs in a row with a final animation under a second should both leave the logo at its first depth.

@@ -3,9 +3,10 @@
  * animations and arms a 0.5 second regulator. FixedUpdate then steps a three-state machine. When
  * that time ends, the particle effects and background animation start and a 1.8 second phase
  * begins. When that phase ends, the unlock panel and lock window are closed and the unlock
- * animation plays. Its completion callback, PlayEnd, runs any action given to SetAction and hides
+ * animation plays. When it completes, PlayEnd runs any action given to SetAction and hides
  * everything. The logo is drawn at depth 40 during the final animation, and its earlier depth is
- * put back one second later.
+ * put back one second later, or at once if the sequence ends sooner. Skip ends a running sequence
+ * from any phase; Hide does the same without running the action.
  */
 using UnityEngine;
 
@@ -22,22 +23,22 @@
     public UI_AnimationCtrl uiGameLevelBgAnim;
     public UI_AnimationCtrl uiGameLevelUnLockAnim;
     /// <summary>
-    /// True only between PlayAnim and PlayEnd; Show also resets it to false.
+    /// True from PlayAnim until the sequence is hidden; Show also resets it to false.
     /// </summary>
     public bool isPlayAniming = false;
 
     UI_Level1v1_Unlock uiLevel1v1Unlock;
     FlexibleRealTimeRegulator m_tTimeRegulator = new FlexibleRealTimeRegulator();
     /// <summary>
-    /// Times the logo depth restore: disabled in Show, then armed for one second when the break
-    /// phase ends.
+    /// Times the logo depth restore: armed for one second when the logo is raised, disabled when
+    /// its depth is put back.
     /// </summary>
     FlexibleRealTimeRegulator m_tTimeRegulatorBackDepth = new FlexibleRealTimeRegulator();
     /// <summary>
-    /// Logo depth captured when the break phase starts; the initial 3 applies only until the first
-    /// capture.
+    /// Logo depth captured just before the logo is raised; only meaningful while isLogoRaised.
     /// </summary>
     int oldDepth = 3;
+    bool isLogoRaised = false;
     enum UnLockAnimState {
         Show,
         PlayLockAnim,
@@ -62,20 +63,19 @@
         NGUITools.SetActive(oGameLevelUnLockAnim, false);
         NGUITools.SetActive(oGameLevelUnLockEffect, false);
 
-        // Drops any depth restore still pending from an earlier run before a new sequence starts.
-        m_tTimeRegulatorBackDepth.DisableRegulator();
+        // A logo still raised by an earlier run gets its own depth back before a new one starts.
+        RestoreLogoDepth();
         m_tTimeRegulator.ResetPeriodTime(0.5f);
         unLockAnimState = UnLockAnimState.PlayLockAnim;
     }
 
     void FixedUpdate() {
+        if (isLogoRaised && m_tTimeRegulatorBackDepth.IsTimeEnd()) {
+            RestoreLogoDepth();
+        }
         switch (unLockAnimState) {
             case UnLockAnimState.Show:
-                // Show doubles as the idle state, so this check runs every fixed step until the
-                // one-second restore timer expires and the logo returns to its saved depth.
-                if (m_tTimeRegulatorBackDepth.IsTimeEnd()) {
-                    sLogo.depth = oldDepth;
-                }
+                // Idle, or the final animation is playing and its callback ends the sequence.
                 break;
             case UnLockAnimState.PlayLockAnim:
                 if (m_tTimeRegulator.IsTimeEnd()) {
@@ -83,21 +83,13 @@
                     unLockAnimState = UnLockAnimState.PlayBreakAnim;
                     PlayAnimEffect();
                     uiLevel1v1Unlock.SetPlayAnim(true);
-                    // Captured before PlayAnim raises the depth to 40, so the restore has the
-                    // original value.
-                    oldDepth = sLogo.depth;
                 }
                 break;
             case UnLockAnimState.PlayBreakAnim:
                 if (m_tTimeRegulator.IsTimeEnd()) {
                     unLockAnimState = UnLockAnimState.Show;
-                    // Arming the restore before PlayAnim means the logo stays at depth 40 for
-                    // about one second of the final animation.
-                    m_tTimeRegulatorBackDepth.ResetPeriodTime(1);
                     m_tTimeRegulator.DisableRegulator();
-                    uiLevel1v1Unlock.SetPlayAnim(false);
-                    uiLevel1v1Unlock.Hide();
-                    UI_Manage.Instance.uiCommon.HideWindow(UICommonWindow.Lock_GameMode, null);
+                    CloseUnlockPanel();
                     PlayAnim();
                 }
                 break;
@@ -117,31 +109,86 @@
 
     public void PlayAnim() {
         isPlayAniming = true;
-        sLogo.depth = 40;
+        RaiseLogo();
         NGUITools.SetActive(oGameLevelUnLockAnim, true);
         NGUITools.SetActive(oGameLevelUnLockBg, false);
-        // PlayEnd is passed as the completion callback, so the end action and Hide happen when
-        // this animation finishes.
-        uiGameLevelUnLockAnim.Show(UIAnimationType.All, PlayEnd, null);
+        // The completion callback leads to PlayEnd, so the end action and Hide happen when this
+        // animation finishes.
+        uiGameLevelUnLockAnim.Show(UIAnimationType.All, OnUnLockAnimEnd, null);
     }
     public void PlayEnd() {
-        if (AnimEndaction != null) {
-            AnimEndaction();
-        }
-
-        // Hide clears AnimEndaction after it has run, so an action given to SetAction fires at
-        // most once.
+        // Taken out before it runs, so an action given to SetAction fires at most once even if
+        // it calls Skip itself.
+        System.Action endAction = AnimEndaction;
+        AnimEndaction = null;
+        StopSequence();
+        if (endAction != null) {
+            endAction();
+        }
+
         Hide();
-        isPlayAniming = false;
     }
     public void SetAction(System.Action animEndaction) {
         AnimEndaction = animEndaction;
     }
     public void Hide() {
+        StopSequence();
+        isPlayAniming = false;
         AnimEndaction = null;
+        // An early end never reaches PlayAnim, which otherwise takes the background down.
+        NGUITools.SetActive(oGameLevelUnLockBg, false);
         NGUITools.SetActive(gameObject, false);
         NGUITools.SetActive(oGameLevelUnLockAnim, false);
         NGUITools.SetActive(oGameLevelUnLockEffect, false);
+    }
+    /// <summary>
+    /// Ends a running sequence at once, including the end action; does nothing when idle.
+    /// </summary>
+    public void Skip() {
+        if (unLockAnimState == UnLockAnimState.Show && !isPlayAniming) {
+            return;
+        }
+        PlayEnd();
+    }
+    void OnUnLockAnimEnd() {
+        // A callback arriving after Skip or Hide belongs to a sequence that is already over.
+        if (isPlayAniming) {
+            PlayEnd();
+        }
+    }
+    /// <summary>
+    /// Brings the sequence to rest from any phase; safe to call when nothing is running.
+    /// </summary>
+    void StopSequence() {
+        // The panel and lock window stay open only during the two timed phases.
+        bool isPanelOpen = unLockAnimState != UnLockAnimState.Show;
+        unLockAnimState = UnLockAnimState.Show;
+        m_tTimeRegulator.DisableRegulator();
+        if (isPanelOpen) {
+            CloseUnlockPanel();
+        }
+        RestoreLogoDepth();
+    }
+    void CloseUnlockPanel() {
+        uiLevel1v1Unlock.SetPlayAnim(false);
+        uiLevel1v1Unlock.Hide();
+        UI_Manage.Instance.uiCommon.HideWindow(UICommonWindow.Lock_GameMode, null);
+    }
+    void RaiseLogo() {
+        // A logo that is already raised must not have 40 recorded as its own depth.
+        if (!isLogoRaised) {
+            oldDepth = sLogo.depth;
+            isLogoRaised = true;
+        }
+        sLogo.depth = 40;
+        m_tTimeRegulatorBackDepth.ResetPeriodTime(1);
+    }
+    void RestoreLogoDepth() {
+        m_tTimeRegulatorBackDepth.DisableRegulator();
+        if (isLogoRaised) {
+            isLogoRaised = false;
+            sLogo.depth = oldDepth;
+        }
     }
     public void ResetAnim() {
         uiGameLevelBgAnim.setAniSample(0);
